The graph tests only check that things can be switched off. They show that hiding the line or pen, disabling a trace, hiding marks and removing a trace from the graph all make its drawing vanish. Nothing checks that switching them back on brings the drawing back, or that a removed trace can be added again and draw. A regression that left a trace blank after it was re-enabled, re-shown or re-added would pass every test. The suite should cover the way back as well as the way out.

The first test, PlotsALineInLineColorWithThePenAtTheLatestPoint, walks a single trace through being hidden. It hides the pen and expects (52,12) to turn black. It then hides the line and expects (30,10) to turn black. Next it sets LineVisible and PenVisible back to true and disables the trace, and expects both pixels to stay black. Switching line and pen back on is only a setup step for the Enabled check; the test never calls UpdateGraph between them, so the result of showing them again is never looked at. Enabled is never set back to true.

This matters because the natural way to build a graph like this is to keep the points in the trace and repaint from them. Under that design, hiding is only a matter of skipping the paint. Under a worse design, hiding or disabling would throw the points away, and re-enabling would leave a blank trace. Today both designs pass. So I extend that test. After LineVisible and PenVisible go back to true, I call UpdateGraph and expect Color.Red at (30,10) and Color.Blue at (52,12). After the existing Enabled = false block, I set Enabled back to true, update, and expect the same two colours again. The disabled block keeps its comment and its two black checks.

The marks test has the same one-way gap. It sets ShowMarks to false and expects (7,13) to be black. It then sets ShowMarks back to true and goes straight into the 300 ms sleep that ages the segment out. So it never checks that the mark comes back. I add an UpdateGraph and an AssertPixel(Color.Blue, 7, 13) right after ShowMarks = true and before the sleep. The PersistTime is 100 ms, and everything up to that point runs without sleeping, so the segment that owns the mark should still be young at that point. The existing comment already says the mark goes only once its segment is older than 100 ms, so the new check agrees with it.

The channel-following test removes the follower and shows that XValue no longer tracks the x channel. After the trace is added again, it shows that XValue picks up the current value. Only the x channel is exercised, and nothing checks that the reconnected trace is actually drawn at the new place. Its YValue is probably also a Values.Double, since the two sides are set up alike. So while the trace is removed I also set y to 0.5. I assert that YValue is still -0.5 while removed, and that it reads 0.5 after the trace is added back.

The follower's range sources are XRangeSources.Source and YRangeSources.Source. The existing comment in that test maps 0.5 and -0.5 in -1..1 to 75 and 25. By the same mapping, x = 0 and y = 0.5 land at 50 and 75. After an UpdateGraph, the follower's blue pen should be at (50,75). Before reconnecting, the last drawn pen was at (75,25). So this check shows that the new values reach the drawing and not only the property.

A trace that is removed and added again through graph.Traces is also worth a test of its own, without channels. The new test plots (10,10) and (50,10), removes the trace, updates, and expects black at both (30,10) and (52,12). The pen and line tests already show that UpdateGraph repaints the buffer rather than only adding to it: hiding the pen turns (52,12) back to BackColor. So a removed trace should probably leave nothing behind. Next the test adds the trace again and plots (10,50) and (50,50). It expects red at (30,50), the middle of that segment, and blue at (52,52), where the pen reaches.

I deliberately do not assert that the old segment at height 10 comes back after re-adding. Whether a trace keeps its point history across removal from a graph is not something this test suite has established. Pinning it down would fix a behaviour nobody has decided on. Plotting fresh values tests only what matters: a re-added trace draws again.

The PropertyChanged test only checks Width. Enabled is the property the reversibility checks lean on most, and a PropertyGrid or other binding has to be told about a trace being switched back on, not just off. So after the Width check I set t.Enabled to false and expect "Enabled". Then I clear the captured name to null, set Enabled to true, and expect "Enabled" again. Clearing it first means a missing notification on the second set fails the test, rather than passing on the stale name from the first set.

I considered giving each toggle its own small [Theory], parameterised over LineVisible, PenVisible, Enabled and ShowMarks. The properties do not behave alike, though. ShowMarks needs a mark and a PersistTime, Enabled hides the pen and line together, and the pixels to check differ. A theory would need branches in the body. Adding the reverse step next to each existing forward step keeps every test reading as one story about one property, in the style the file already uses.

The timing-sensitive tests are left as they are. Only the marks test gains a step before its sleep, and that step is a single UpdateGraph with no waiting, so it adds nothing close to the 100 ms budget. None of the existing checks is dropped or relaxed.

As a worked example, take the extended first test. Before the change, the state after LineVisible = true and PenVisible = true is never drawn, and the test ends with (30,10) and (52,12) both black and the trace disabled. After the change, the repainted buffer must show red at (30,10) and blue at (52,12) before the trace is disabled, and again after Enabled is set back to true. A trace whose points were dropped when hidden or disabled would fail at the first of these new checks.

In the follower test, the last assertions before the change compare XValue with 0d. After the change, the final pixel check requires (50,75) to be blue. With the old (75,25) as the only drawn position, that pixel would be black or green, so a reconnect that updated the property without drawing would fail.

@@ -74,11 +74,42 @@
 
 			trace.LineVisible = true;
 			trace.PenVisible = true;
+			graph.UpdateGraph();
+			// Showing the line and pen again brings back what was hidden.
+			AssertPixel(Color.Red, 30, 10);
+			AssertPixel(Color.Blue, 52, 12);
+
 			// A disabled trace shows nothing, even with line and pen visible.
 			trace.Enabled = false;
 			graph.UpdateGraph();
 			AssertPixel(Color.Black, 30, 10);
 			AssertPixel(Color.Black, 52, 12);
+
+			// Enabling it again shows the same line and pen.
+			trace.Enabled = true;
+			graph.UpdateGraph();
+			AssertPixel(Color.Red, 30, 10);
+			AssertPixel(Color.Blue, 52, 12);
+		}
+
+		[Fact]
+		public void StopsDrawingARemovedTraceAndDrawsItAgainOnceAdded()
+		{
+			Plot(10d, 10d);
+			Plot(50d, 10d);
+
+			// A trace taken out of the graph leaves neither line nor pen behind.
+			graph.Traces.Remove(trace);
+			graph.UpdateGraph();
+			AssertPixel(Color.Black, 30, 10);
+			AssertPixel(Color.Black, 52, 12);
+
+			// Once added again, new values are drawn as before.
+			graph.Traces.Add(trace);
+			Plot(10d, 50d);
+			Plot(50d, 50d);
+			AssertPixel(Color.Red, 30, 50);
+			AssertPixel(Color.Blue, 52, 52);
 		}
 
 		[Theory]
@@ -193,12 +224,18 @@
 
 			graph.Traces.Remove(follower);
 			x.Value = new Values.Double(0d);
-			// Once removed, the trace no longer follows the channel.
+			y.Value = new Values.Double(0.5);
+			// Once removed, the trace no longer follows either channel.
 			Assert.Equal(0.5, ((Values.Double)follower.XValue).ToDouble());
+			Assert.Equal(-0.5, ((Values.Double)follower.YValue).ToDouble());
 
 			graph.Traces.Add(follower);
-			// Adding the trace again reconnects it and picks up the current value.
+			// Adding the trace again reconnects both channels and picks up their current values.
 			Assert.Equal(0d, ((Values.Double)follower.XValue).ToDouble());
+			Assert.Equal(0.5, ((Values.Double)follower.YValue).ToDouble());
+			graph.UpdateGraph();
+			// 0 and 0.5 in -1..1 map to 50 and 75, so the pen is drawn there.
+			AssertPixel(Color.Blue, 50, 75);
 		}
 
 		[Fact]
@@ -218,6 +255,9 @@
 			AssertPixel(Color.Black, 7, 13);
 
 			trace.ShowMarks = true;
+			graph.UpdateGraph();
+			// Showing marks again brings the mark back while its segment is still young.
+			AssertPixel(Color.Blue, 7, 13);
 			Thread.Sleep(300);
 			Plot(50d, 50d);
 			Plot(50d, 90d);
@@ -267,6 +307,12 @@
 			t.Width = 3;
 
 			Assert.Equal("Width", changed);
+			// Switching the trace off and on again is reported each time.
+			t.Enabled = false;
+			Assert.Equal("Enabled", changed);
+			changed = null;
+			t.Enabled = true;
+			Assert.Equal("Enabled", changed);
 			TypeConverter converter = TypeDescriptor.GetConverter(t);
 			// The properties are listed so that the trace unfolds in a PropertyGrid.
 			Assert.True(converter.GetPropertiesSupported());
